The program tests mostly check each command once, in one direction, and leave the rest unchecked. Exit never confirms that the shared main window survives. About is opened only once. The language switch and the big-screen toggle are not proven to return correctly a second time. Pause is tested with a single pause. An empty punctuation menu would pass the code-table test. Only the Escape key is tried on the input box. The tests should cover repeated use and round trips of these commands, so that regressions in restoring state are caught.

The test class drives the main form through its menus and buttons and reads private fields through the shared helpers. Each test makes one pass through its feature and then stops. For commands that are toggles or that restore earlier state, a single pass covers only half the behaviour. That half is usually the easier one. The harder half is coming back, or doing it again, and that is where saved state tends to break. So my aim is to make each test use its command again and check the return trip. I keep every existing assertion as it is.

The Exit test clicks the exit item on a separate form and checks that this form is disposed. The comment there says the shared `Haupt` form stays open, but nothing tests it. If exit ever called something that closes the whole application, the test would still pass. The later tests would then fail in confusing ways. I add two assertions after the exit click: `Haupt.Visible` is still true and `Haupt.IsDisposed` is still false.

The About test queues the menu click with `BeginInvoke`, polls `Application.OpenForms` for a visible `AboutBox`, reads the first label, clicks the accept button, and waits for the queued click to finish. All of that is done once. To open the box twice without copying those seven lines, I move the open, read and close sequence into a private static helper that returns the label text. The test calls it once for the existing `Contains` checks. It then calls it again and asserts that the second text equals the first, and that `f` is not disposed afterwards. The comment about the queued click completing only after the dialog returns moves with the code. I reword it so that it speaks of the caller, because the helper itself no longer closes the form. The `FirstOrDefault(b => b.Visible)` filter still works on the second opening, because the first box has already been waited into invisibility.

The language test clicks the flag once and checks for "WPM", `fWpm` equal to 5, and one abbreviation from `AkzE.txt`. It clicks again and checks for "BPM" and one abbreviation from `AkzD.txt`. There are two weak spots. First, only one full round is made, so a switch that works once and then sticks would go unnoticed. Second, a single draw from `GenerateAkz` proves little. If the German and English lists share an entry and that entry is drawn, the check passes even when the wrong list is active. I read both files once into arrays and run the click pair in a loop of two rounds. I also move the abbreviation check into a small helper that draws twenty times and asserts each result is in the list for the current language. The comment "The second click switches back" becomes "The next click switches back", which stays true inside the loop.

The big-screen test enlarges, restores to the saved `vorher` bounds, and enlarges a third time, checking only the width. A toggle that saves the small bounds on every enlarge would still pass those steps. So would one that restores correctly only the first time. The second restore is exactly where such a fault shows up. After the third click I add the top-against-menu-strip check that the first enlarge already has. I then add a fourth click and assert that the bounds equal `vorher` again. The comment grows to say that the toggle is exercised in both directions more than once.

The pause test has the sharpest gap. It starts, pauses, checks "WEITER" and that `timer2` and `timerKont_1` are off, sleeps 2000 ms, resumes, and checks that one `timer2_Tick` leaves `ts` under one second. Nothing checks that the button caption comes back after resuming. There is also only one pause. An implementation that remembers only the most recent pause, instead of adding the pauses up, passes today. I capture the pause button's text right after START and assert it returns after the first resume. Then, after the existing `ts` check, I run a second cycle. It pauses, checks "WEITER" and that `timer2` is off, sleeps 1500 ms, resumes, checks the caption and that `timer2` is on, ticks, and asserts `ts` is still under one second.

Here is a worked case for that second cycle. About 3.5 s of wall time pass in the two sleeps, plus a few milliseconds of UI calls. If both pauses are excluded, `ts` after the second tick is those few milliseconds, well under 1. If only the last pause is excluded, `ts` is at least the 2 s of the first pause, so `TotalSeconds < 1` fails. Under the present lines, that second program passes, because the first tick happens before any second pause could expose it.

The code-table test iterates over the dropdown items of `satzzeichenToolStripMenuItem` and compares each code with `Morsetabelle()`. If that menu were ever empty, the loop would run zero times and the test would pass having checked nothing. Apart from the separate `+` check, the loop is the whole test, so this matters. I collect the texts into a list first and assert it is not empty. Inside the loop I assert that each text splits into exactly two parts on '|'. The current code silently ignores anything after a second separator, so this is worth pinning. I also pull the sign into a local `zeichen`, which keeps the acute-accent mapping in one place, and assert that a `HashSet<char>` accepts it, so no sign is listed twice. That set needs `System.Collections.Generic`, so I add the using at the top rather than spelling out the namespace inline.

An example of the stricter loop: a menu entry whose text splits on '|' into a sign part and a code part yields two parts. The sign goes through the acute-accent mapping and is compared against the table as before, and the `HashSet` records it. A second entry with the same sign makes `gesehen.Add` return false. Today that entry would merely be compared against the table a second time and pass.

The help test clicks the index item once and compares `HelpNamespace` with the path under the base directory. Help commands that build a path on each call can drift when they rely on state that the first call changed. I compute the expected path once, click twice, and assert the same value after each click. The assertion stays exactly the one already present, just applied twice.

The input test only shows that Escape clears the box. It does not show that other keys leave it alone, or that Escape keeps working. I extend it so that Escape on the now empty box leaves it empty, and new text typed afterwards is cleared by a second Escape. I also add a separate test that passes 'A' and '1' to `tbEingabe_KeyPress` and asserts the text stays "DL1ABC". I leave out space and Enter on purpose. Those keys plausibly trigger other behaviour in a morse input box, and whether they do is for a different test to decide.

Several alternatives were less attractive. I could copy whole blocks for the second About opening and the second language round, but the helpers keep the intent readable and the polling logic in one place. I considered turning tests into `[Theory]` cases, but the state carried from one step to the next is the very thing under test, so separate cases would lose it. I also thought about checking the exact caption of the pause button. Comparing against the captured text instead avoids relying on a string the tests have never named.

Nothing the production code exposes changes. Every test still creates its own form where it did before and closes it at the end. The shared `Haupt` form is only read. The new assertions pin down these facts: the main window survives a sub-form exit; About shows identical text on repeat; the language toggle holds through two rounds, with many draws per language; the big-screen toggle restores its bounds twice; the pause caption returns and pause times add up; the punctuation menu is non-empty, well-formed and free of duplicate signs; the help path is stable; and only Escape clears the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,27 +31,42 @@
             // Exit is clicked on a separate form, so the shared Haupt form stays open.
             Ui(() => Feld<ToolStripMenuItem>(f, "toolStripMenuItemEXIT").PerformClick());
             Assert.True(Ui(() => f.IsDisposed));
+            // Closing one window must not take the shared main window with it.
+            Assert.True(Ui(() => Haupt.Visible));
+            Assert.False(Ui(() => Haupt.IsDisposed));
         }
 
         [Fact]
         public void About_ZeigtNameVersionCopyright_OkSchliesst()
         {
             Form1 f = NeuesForm();
+            string text = AboutOeffnenUndSchliessen(f);
+            Assert.Contains("Cw4all", text);
+            Assert.Contains("V1.10", text);
+            Assert.Contains("© N0CALL", text);
+            // A second opening shows the same text and closes the same way, so OK leaves no
+            // half-closed dialog behind and the form stays usable.
+            Assert.Equal(text, AboutOeffnenUndSchliessen(f));
+            Assert.False(Ui(() => f.IsDisposed));
+            Ui(f.Close);
+        }
+
+        // Opens the About box from the menu of f, reads its text, closes it with OK and waits until
+        // the menu click has returned.
+        private static string AboutOeffnenUndSchliessen(Form1 f)
+        {
             // BeginInvoke queues the click on the UI thread, so the modal About box cannot block
             // the test thread while the box is found and closed.
             IAsyncResult klick = Ui(() => Haupt.BeginInvoke(new Action(() => Feld<ToolStripMenuItem>(f, "toolStripMenuItemAbout").PerformClick())));
             AboutBox box = null;
             Warte(() => (box = Ui(() => Application.OpenForms.OfType<AboutBox>().FirstOrDefault(b => b.Visible))) != null);
             string text = Ui(() => box.Controls.OfType<Label>().First().Text);
-            Assert.Contains("Cw4all", text);
-            Assert.Contains("V1.10", text);
-            Assert.Contains("© N0CALL", text);
             Ui(() => ((Button)box.AcceptButton).PerformClick());
             Warte(() => !Ui(() => box.Visible));
-            // The queued click completes only after the dialog has returned, so the form is not
-            // closed under a still-running dialog.
+            // The queued click completes only after the dialog has returned, so the caller does not
+            // close the form under a still-running dialog.
             Warte(() => klick.IsCompleted);
-            Ui(f.Close);
+            return text;
         }
 
         [Fact]
@@ -58,15 +74,31 @@
         {
             Form1 f = NeuesForm();
             ToolStripMenuItem flagge = Ui(() => Feld<ToolStripMenuItem>(f, "toolStripMenuItemLanguag"));
-            Ui(() => flagge.PerformClick());
-            Assert.Equal("WPM", Ui(() => Feld<GroupBox>(f, "groupBox6").Text));
-            Assert.Equal(5, Feld<int>(f, "fWpm"));
-            Assert.Contains((string)Ui(() => Rufe(f, "GenerateAkz")), System.IO.File.ReadAllLines("AkzE.txt"));
-            // The second click switches back to BPM and the German abbreviation list.
-            Ui(() => flagge.PerformClick());
-            Assert.Equal("BPM", Ui(() => Feld<GroupBox>(f, "groupBox6").Text));
-            Assert.Contains((string)Ui(() => Rufe(f, "GenerateAkz")), System.IO.File.ReadAllLines("AkzD.txt"));
-            Ui(f.Close);
+            string[] akzE = System.IO.File.ReadAllLines("AkzE.txt");
+            string[] akzD = System.IO.File.ReadAllLines("AkzD.txt");
+            // Two full rounds, so the switch works more than once in both directions.
+            for (int runde = 0; runde < 2; runde++)
+            {
+                Ui(() => flagge.PerformClick());
+                Assert.Equal("WPM", Ui(() => Feld<GroupBox>(f, "groupBox6").Text));
+                Assert.Equal(5, Feld<int>(f, "fWpm"));
+                AbkuerzungenAusListe(f, akzE);
+                // The next click switches back to BPM and the German abbreviation list.
+                Ui(() => flagge.PerformClick());
+                Assert.Equal("BPM", Ui(() => Feld<GroupBox>(f, "groupBox6").Text));
+                AbkuerzungenAusListe(f, akzD);
+            }
+            Ui(f.Close);
+        }
+
+        // One draw can hit an entry that both lists share, so several draws are checked against
+        // the list of the current language.
+        private static void AbkuerzungenAusListe(Form1 f, string[] liste)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Contains((string)Ui(() => Rufe(f, "GenerateAkz")), liste);
+            }
         }
 
         [Fact]
@@ -81,9 +113,13 @@
             Assert.Equal(Ui(() => Feld<MenuStrip>(f, "menuStrip1").Bottom), Ui(() => web.Top));
             Ui(() => fenster.PerformClick());
             Assert.Equal(vorher, Ui(() => web.Bounds));
-            // A third click enlarges again, so the toggle works more than once.
+            // A third click enlarges again and a fourth restores again, so the toggle works more
+            // than once in both directions.
             Ui(() => fenster.PerformClick());
             Assert.Equal(Ui(() => f.ClientSize.Width), Ui(() => web.Width));
+            Assert.Equal(Ui(() => Feld<MenuStrip>(f, "menuStrip1").Bottom), Ui(() => web.Top));
+            Ui(() => fenster.PerformClick());
+            Assert.Equal(vorher, Ui(() => web.Bounds));
             Ui(f.Close);
         }
 
@@ -93,6 +129,8 @@
             Form1 f = NeuesForm();
             Button pause = Feld<Button>(f, "buttonPause");
             Ui(() => Feld<Button>(f, "btStartThread").PerformClick());
+            // The caption while running; resuming must bring it back.
+            string pauseText = Ui(() => pause.Text);
             Assert.False(Ui(() => Feld<Button>(f, "btStartThread").Enabled));
             Ui(() => pause.PerformClick());
             Assert.Equal("WEITER", Ui(() => pause.Text));
@@ -102,9 +140,21 @@
             // pause time is excluded from the elapsed time.
             System.Threading.Thread.Sleep(2000);
             Ui(() => pause.PerformClick());
+            Assert.Equal(pauseText, Ui(() => pause.Text));
             Assert.True(Ui(() => Feld<Timer>(f, "timer2").Enabled));
             Assert.True(Ui(() => Feld<Timer>(f, "timerKont_1").Enabled));
             // die zwei Sekunden Pause zählen nicht zur vergangenen Zeit
+            Ui(() => Rufe(f, "timer2_Tick", null, EventArgs.Empty));
+            Assert.True(Feld<TimeSpan>(f, "ts").TotalSeconds < 1);
+            // A second pause is excluded as well, so the pause times add up rather than only the
+            // last pause counting.
+            Ui(() => pause.PerformClick());
+            Assert.Equal("WEITER", Ui(() => pause.Text));
+            Assert.False(Ui(() => Feld<Timer>(f, "timer2").Enabled));
+            System.Threading.Thread.Sleep(1500);
+            Ui(() => pause.PerformClick());
+            Assert.Equal(pauseText, Ui(() => pause.Text));
+            Assert.True(Ui(() => Feld<Timer>(f, "timer2").Enabled));
             Ui(() => Rufe(f, "timer2_Tick", null, EventArgs.Empty));
             Assert.True(Feld<TimeSpan>(f, "ts").TotalSeconds < 1);
             Ui(() => Feld<Button>(f, "btnStopThread").PerformClick());
@@ -122,13 +172,22 @@
         {
             var tabelle = Morsetabelle();
             Func<string, string> code = s => s.Replace(" ", "").Replace('_', '-');
-            foreach (string text in Ui(() => Feld<ToolStripMenuItem>(Haupt, "satzzeichenToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(m => m.Text).ToList()))
+            List<string> eintraege = Ui(() => Feld<ToolStripMenuItem>(Haupt, "satzzeichenToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(m => m.Text).ToList());
+            // An empty menu would pass the loop below without checking anything.
+            Assert.NotEmpty(eintraege);
+            var gesehen = new HashSet<char>();
+            foreach (string text in eintraege)
             {
                 string[] teile = text.Split('|');
+                // Each entry holds exactly one sign and one code.
+                Assert.Equal(2, teile.Length);
                 // The menu shows the apostrophe as an acute accent, so it is mapped back before
                 // the lookup; spaces and underscores in the menu text become the dash form of the
                 // table.
-                Assert.Equal(tabelle[teile[0].Trim() == "´" ? '\'' : teile[0].Trim()[0]], code(teile[1]));
+                char zeichen = teile[0].Trim() == "´" ? '\'' : teile[0].Trim()[0];
+                Assert.Equal(tabelle[zeichen], code(teile[1]));
+                // No sign is listed twice.
+                Assert.True(gesehen.Add(zeichen));
             }
             // The code for '+' follows the closing parenthesis in this menu text.
             Assert.Equal(tabelle['+'], code(Ui(() => Feld<ToolStripMenuItem>(Haupt, "schlussDerMeldungToolStripMenuItem").Text).Split(')')[1]));
@@ -138,8 +197,12 @@
         public void Hilfe_DateiBeimProgramm()
         {
             Form1 f = NeuesForm();
+            string datei = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hlp", "Cw4all.chm");
             Ui(() => Feld<ToolStripMenuItem>(f, "indexToolStripMenuItem").PerformClick());
-            Assert.Equal(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hlp", "Cw4all.chm"), Feld<HelpProvider>(f, "helpProvider1").HelpNamespace);
+            Assert.Equal(datei, Feld<HelpProvider>(f, "helpProvider1").HelpNamespace);
+            // A second call finds the same file, so the path does not drift with repeated use.
+            Ui(() => Feld<ToolStripMenuItem>(f, "indexToolStripMenuItem").PerformClick());
+            Assert.Equal(datei, Feld<HelpProvider>(f, "helpProvider1").HelpNamespace);
             Ui(f.Close);
         }
 
@@ -152,6 +215,27 @@
             // Escape is passed as a character, as a KeyPress event carries it.
             Ui(() => Rufe(f, "tbEingabe_KeyPress", tb, new KeyPressEventArgs((char)Keys.Escape)));
             Assert.Equal("", Ui(() => tb.Text));
+            // Escape on the empty box keeps it empty, and new text is cleared again.
+            Ui(() => Rufe(f, "tbEingabe_KeyPress", tb, new KeyPressEventArgs((char)Keys.Escape)));
+            Assert.Equal("", Ui(() => tb.Text));
+            Ui(() => tb.Text = "DL2XYZ");
+            Ui(() => Rufe(f, "tbEingabe_KeyPress", tb, new KeyPressEventArgs((char)Keys.Escape)));
+            Assert.Equal("", Ui(() => tb.Text));
+            Ui(f.Close);
+        }
+
+        [Fact]
+        public void Eingabe_AndereTastenLoeschenNicht()
+        {
+            Form1 f = NeuesForm();
+            TextBox tb = Feld<TextBox>(f, "tbEingabe");
+            Ui(() => tb.Text = "DL1ABC");
+            // Letters and digits reach the handler the same way Escape does, but only Escape clears.
+            foreach (char taste in new[] { 'A', '1' })
+            {
+                Ui(() => Rufe(f, "tbEingabe_KeyPress", tb, new KeyPressEventArgs(taste)));
+                Assert.Equal("DL1ABC", Ui(() => tb.Text));
+            }
             Ui(f.Close);
         }
     }
